Every time the lantern moves to another fire state, for example when a boss loses a hit point or an enigma step is solved, all the flame values (size, radius, speed, lifetime, for back and front) jump at once. The flame visibly pops between steps. Designers want an inspector setting for how many seconds a state change should take, so the flame grows or shrinks smoothly. The setting should default to zero so nothing changes for existing scenes. Starting an enigma or a boss fight should still show the first state immediately.

Today `ChangeState` pushes all eight values of a `FireState` straight into the cached modules through `ChangeParticleSize`, `ChangeParticleRadius`, `ChangeParticleSpeed` and `ChangeParticleLifetime`, then stores the state in `currentState`. The modules are struct handles onto the live systems, so the new start size, start speed, start lifetime and shape radius take effect on the very next emitted particle. Nothing in the class holds any notion of time for these values. That is why every state change looks like a sudden step, even though the Initialize methods already space the states evenly between the min and max values.

What I want is an optional duration, in seconds, over which a change blends from what is currently shown to the new state. I am adding a public `transitionDuration` field under its own inspector header with a default of 0. When it is 0 or less, `ChangeState` behaves exactly as it does now and applies the values at once. That keeps the existing test that reads `frontPSystem.shape.radius` right after a change valid, and any scene that was saved before this field existed gets 0 and behaves the same.

To make the blending work, I am moving the four `ChangeParticle*` calls into a private `ApplyValues` helper. That helper also remembers the state it last applied in a private `displayedState`. `ChangeState` sets `currentState` to the target immediately in every case. This matters because `Update` detects the end of an enigma or boss fight by comparing `currentState` with `states[statesCount - 1]`. The enigma manager reads `isAtLastState` right after progress is made, so that flag must not wait for the animation to finish. Only the particle values lag behind, never the logical state.

When a transition is wanted, `ChangeState` records `displayedState` as the starting point, resets a timer and sets `isTransitioning`. `Update`, which already runs every frame to follow the target and set sorting orders, calls `UpdateTransition` while that flag is on. That method advances the timer by `Time.deltaTime` and computes a clamped fraction. It applies either the final `currentState` or a lerped `FireState` built by `BlendStates`. Using `displayedState` as the starting point means a second change that arrives in the middle of a blend continues smoothly from wherever the flame is at that moment. Starting from the previous target would make the flame jump back first.

I considered reading the current values back from `startSize.constant` and the other module properties instead of keeping `displayedState`. That only works while the curves are in constant mode. Before the first state is applied, the inspector may hold any curve, so a remembered `FireState` is more reliable. It also has a useful side effect. `displayedState` is private and not serialized, so it stays null until the first application. I use that null to force the first change to be instant, because there is no meaningful starting value to blend from.

Both `StartEnigma` and `StartBossFight` apply `states[0]`. For those I add an optional `instant` parameter to `ChangeState`, defaulting to false, and pass true from both methods. An enigma or a boss fight should open on its first state, not fade into it from whatever the previous encounter left behind. This matters most for the boss, whose first state is the maximum and which may follow an `Extinguish`. The parameter is optional, so the boss script's call with one argument, `states[statesCount - bossHP]`, still compiles and still gets the timed behaviour. Passing true also cancels any transition that is running, so a stale blend cannot overwrite the starting state on the next frame.

Here is an example with min size 1, max size 3 and four enigma states, so sizes run 1, 1.5, 2, 2.5. With `transitionDuration` at 0.5, moving from state 0 to state 1 sets the size to 1.25 after 0.25 seconds and to 1.5 from 0.5 seconds onward. Today the size reads 1.5 immediately. If the move to state 2 arrives at 0.25 seconds, the new blend starts at 1.25 and reaches 2 after another half second. Radius, speed and lifetime, front and back, follow the same fractions. With the duration left at 0, every one of these cases gives exactly today's values on the same frame.

There are a few edge cases to handle. If someone sets the duration to 0 while a blend is running, the fraction would divide by zero, so `UpdateTransition` treats a non-positive duration as a finished blend. `Extinguish`, `ExtinguishFront` and `ExtinguishBack` only deactivate GameObjects. Writing module values on an inactive system is harmless, so a blend can finish while the flame is hidden, and relighting through `StartBossFight` snaps anyway. `BlendStates` allocates one `FireState` per frame, but only while a blend is running, which is a short window a few times per encounter. I accept that in exchange for keeping a single place where the eight values are interpolated.

The doc comment on `ChangeState` says it pushes all eight values at once, which is no longer always true. I am rewriting it to describe the duration and the immediate update of `currentState`. The comments in the start methods gain a line explaining why the first state is instant. I am also adding a short comment in `Update` where the transition step runs.

A test should pin down three things. First, with the default duration, `ChangeState` still sets the shape radius and start size on the same call. Second, with a positive duration, `currentState` and `isAtLastState` update at once while the particle values move only partway. Third, `StartEnigma` and `StartBossFight` apply `states[0]` immediately even when a duration is set.

@@ -100,6 +100,18 @@
     /// </summary>
     public string startingLayer = "Player&Environment";
 
+    /// <summary>
+    /// Seconds ChangeState takes to blend the particle values from the displayed flame to the new
+    /// state. Zero or less applies the new state at once.
+    /// </summary>
+    [Header("Transition")]
+    public float transitionDuration = 0f;
+
+    private FireState displayedState;
+    private FireState transitionFrom;
+    private float transitionTimer;
+    private bool isTransitioning;
+
     private void Awake()
     {
         backPSR = backPSystem.GetComponent<ParticleSystemRenderer>();
@@ -139,6 +151,12 @@
         backPSR.sortingOrder = Mathf.RoundToInt(transform.position.y * 10f) * -1 - 1;
         leftBurstPSR.sortingOrder = Mathf.RoundToInt(transform.position.y * 10f) * -1 - 8;
         rightBurstPSR.sortingOrder = Mathf.RoundToInt(transform.position.y * 10f) * -1 - 8;
+
+        // Blends the particle values toward currentState while a timed change is running.
+        if (isTransitioning)
+        {
+            UpdateTransition();
+        }
 
         if (states.Count != 0)
         {
@@ -225,10 +243,11 @@
     public void StartEnigma()
     {
         // The last-state flag is cleared so Update can report the end again.
+        // The first state is applied at once, without a transition.
         isAtLastState = false;
         if (states.Count != 0)
         {
-            ChangeState(states[0]);
+            ChangeState(states[0], true);
         }
     }
 
@@ -238,10 +257,11 @@
         backPSystem.gameObject.SetActive(true);
         frontPSystem.gameObject.SetActive(true);
 
+        // The first state is applied at once, without a transition.
         isAtLastState = false;
         if (states.Count != 0)
         {
-            ChangeState(states[0]);
+            ChangeState(states[0], true);
         }
     }
 
@@ -280,17 +300,65 @@
     }
 
     /// <summary>
-    /// Pushes all eight values at once; Update then compares currentState with the last entry of
-    /// states.
-    /// </summary>
-    public void ChangeState(FireState newState)
-    {
-        ChangeParticleSize(newState.size, newState.frontSize);
-        ChangeParticleRadius(newState.radius, newState.frontRadius);
-        ChangeParticleSpeed(newState.speed, newState.frontSpeed);
-        ChangeParticleLifetime(newState.lifetime, newState.frontLifetime);
-
+    /// Sets currentState at once, so Update can compare it with the last entry of states. The
+    /// eight particle values are pushed at once when instant is true, transitionDuration is zero or
+    /// nothing was applied yet; otherwise they blend from the displayed flame over transitionDuration.
+    /// </summary>
+    public void ChangeState(FireState newState, bool instant = false)
+    {
         currentState = newState;
+
+        if (instant || transitionDuration <= 0f || displayedState == null)
+        {
+            isTransitioning = false;
+            ApplyValues(newState);
+            return;
+        }
+
+        transitionFrom = displayedState;
+        transitionTimer = 0f;
+        isTransitioning = true;
+    }
+
+    void ApplyValues(FireState state)
+    {
+        ChangeParticleSize(state.size, state.frontSize);
+        ChangeParticleRadius(state.radius, state.frontRadius);
+        ChangeParticleSpeed(state.speed, state.frontSpeed);
+        ChangeParticleLifetime(state.lifetime, state.frontLifetime);
+
+        displayedState = state;
+    }
+
+    void UpdateTransition()
+    {
+        transitionTimer += Time.deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTimer / transitionDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            ApplyValues(currentState);
+            isTransitioning = false;
+        }
+        else
+        {
+            ApplyValues(BlendStates(transitionFrom, currentState, t));
+        }
+    }
+
+    FireState BlendStates(FireState from, FireState to, float t)
+    {
+        return new FireState(
+            Mathf.Lerp(from.size, to.size, t),
+            Mathf.Lerp(from.radius, to.radius, t),
+            Mathf.Lerp(from.speed, to.speed, t),
+            Mathf.Lerp(from.lifetime, to.lifetime, t),
+
+            Mathf.Lerp(from.frontSize, to.frontSize, t),
+            Mathf.Lerp(from.frontRadius, to.frontRadius, t),
+            Mathf.Lerp(from.frontSpeed, to.frontSpeed, t),
+            Mathf.Lerp(from.frontLifetime, to.frontLifetime, t)
+        );
     }
 
     /// <summary>
